The friend ranking popup shows the event period only as two dates, such as 05/10 12:00. Players have to work out for themselves how long they can still climb, and nothing tells them that the event has not started or is already over. Show the time left next to the dates: days and hours, then hours and minutes, then minutes only in the last hour. Say so when the event is not yet open or has ended, and keep the text current while the popup stays open. Layouts without a place for this text must keep working as they do today.

The reward response carries the period of the event, and the window turns it into text. The end label gets limit_data, parsed by DateUtils.GetDateTimeFromString and printed with DATE_TEXT_FORMAT, which is "MM/dd HH:mm". That is the last the window does with the end time: the parsed value is used for one string and then dropped, so nothing remains that could be compared with the current time.

For an event that ends on 10 May at noon, the end label reads 05/10 12:00. It reads the same two days before the end, forty seconds before it, and an hour after it. In a ranking the time left is what decides whether another attempt is worthwhile, so a player has to do that subtraction in their head, and a finished event looks exactly like a running one.

I want a third text beside the two dates, driven by the same response. It needs three kinds of message: not open yet, time left, and over. For the time left I pick the unit by size. Above a day, minutes are noise, so days and hours suffice. Below a day, hours and minutes matter, and in the last hour only minutes remain.

Extending the existing end label would be the smaller step, but that label is probably sized for the short date in the layout, and a longer string could wrap or be cut. A separate optional field, m_PeriodRemainText, leaves both dates exactly as they are. The callback already treats the end label as something that may be unassigned, so I follow that habit: when the new field is empty, neither the extra parsing nor the timer happens. The consequence is that the feature only becomes visible once the field is assigned in the popup's prefab.

The clock needs some thought. I compare the parsed times with DateTime.Now, which is the device clock. A phone with a wrong clock or in another time zone than the server's strings will get a wrong countdown. The absolute dates have the same limit already, because the player reads them against that very clock. The text is for display only and decides nothing about rewards. If the program has a server-synchronised time somewhere, that would be the better source, and it only has to replace the one place where the current time is read.

The text also has to move, since a popup can stay open across a minute or across the end itself. An Update method is the obvious tool, but the base class may well have its own, and declaring another here could hide it. It would also run every frame for a text that changes once a minute at most. InvokeRepeating with a one second interval avoids both problems. Each tick recomputes from the stored start and end instead of counting down, so a stay in the background causes no drift: the first tick after resuming shows the right value.

One property of InvokeRepeating is worth knowing: it follows the scaled game time. If something sets the time scale to zero while this popup is open, the text freezes until the scale returns. A menu popup probably never meets that situation, and the value corrects itself on the next tick, so I accept it.

Rounding is the detail that is easiest to get wrong. Truncating the minutes would show zero minutes left during the whole final minute, although the event is still running. I round the minutes up instead, and derive the hours and days from that rounded number, so the units always agree with each other. Sixty minutes becomes one hour and zero minutes, never a bare sixty.

Take the end at 05/10 12:00:00 and a current time of 05/08 09:30:00. Today the player sees only the date. With the new text, 3030 minutes remain, which is 50 whole hours, or two days and two hours, so the label reads 残り2日2時間. At 05/10 11:59:20 there are forty seconds left; that rounds up to one minute and gives 残り1分. At 12:00:00 exactly it switches to 終了しました, because the end counts as outside the period.

The start is handled the opposite way: the start moment itself belongs to the period, and anything earlier gives 開催前. The timer keeps running in that state, so a popup that is open when the event begins switches to the remaining time by itself. Once the end is reached, the tick cancels itself, as the ended text can no longer change.

The life of the timer has to match the life of the window. Init clears the text and stops any earlier timer before LoadData runs, so a window that is initialised again does not carry an old countdown while it waits. Starting the countdown also stops a previous one first, because the reward response could be handled more than once for the same window, and two repeating calls would then tick side by side.

OnClose stops the timer before it pops the window. If the manager destroys the popup, Unity ends the repeating call anyway; if it keeps the object alive, this prevents pointless ticks. A response that arrives after closing is covered by the label check as well: a destroyed label compares equal to null in Unity, so the countdown is not started on a dead window, provided the label sits inside the popup, as it probably does. A window that is kept alive could still start ticking from such a late response, which costs a string per second and nothing more.

Nothing changes for the code that opens the popup. FriendListWindow and MainMenuWindow call ConnectAndOpen with no arguments, and its signature and parameters are not involved. The two date texts and their format stay too. The InvokeRepeating target is named by a string, so I keep that name in a constant next to the other countdown values, where a rename of the method is less likely to miss it.

I keep the choice of text in a method that receives the current time, apart from the tick that reads the clock. A test should pin the boundaries there: one second before the start, the start itself, exactly 24 hours left (one day and zero hours), exactly one hour left, a few seconds left, and the end itself. Beyond that, it is worth checking that a popup without the new label loads as before, and that the label is empty after Init until the reward response arrives.

@@ -67,6 +67,11 @@
 	private Text m_PeriodStartText;
 	[SerializeField]
 	private Text m_PeriodEndText;
+	/// <summary>
+	/// Optional. Without it the window shows only the start and end dates.
+	/// </summary>
+	[SerializeField]
+	private Text m_PeriodRemainText;
 
 	// 友達リクエストエリア
 	[SerializeField]
@@ -92,6 +97,23 @@
 
 	// date format
 	private const string DATE_TEXT_FORMAT = "MM/dd HH:mm";
+
+	// remaining time texts
+	private const string REMAIN_DAY_FORMAT = "残り{0}日{1}時間";
+	private const string REMAIN_HOUR_FORMAT = "残り{0}時間{1}分";
+	private const string REMAIN_MINUTE_FORMAT = "残り{0}分";
+	private const string REMAIN_BEFORE_TEXT = "開催前";
+	private const string REMAIN_END_TEXT = "終了しました";
+
+	// Name of the method that InvokeRepeating calls, and its interval in seconds.
+	private const string REMAIN_UPDATE_METHOD = "UpdatePeriodRemain";
+	private const float REMAIN_UPDATE_INTERVAL = 1.0f;
+
+	/// <summary>
+	/// Period of the event. Both are set by StartPeriodRemain, before the first update of the text.
+	/// </summary>
+	private DateTime m_PeriodStart;
+	private DateTime m_PeriodEnd;
 	#endregion
 
 	#region BuiltIn Methods
@@ -130,6 +152,13 @@
 			endlessList.Init(OnClick_Item);
 		}
 
+		// The remaining time stays empty until the reward info arrives.
+		StopPeriodRemain();
+		if(m_PeriodRemainText != null)
+		{
+			m_PeriodRemainText.text = string.Empty;
+		}
+
 		isLoadRankingInfo = false;
 		isFailedConnect = false;
 
@@ -146,6 +175,7 @@
 	/// </summary>
 	public void OnClose()
 	{
+		StopPeriodRemain();
 		SingletonMonoBehaviour<PopupWindowManager>.GetInstance().PopWindow(1);
 	}
 
@@ -350,6 +380,14 @@
 				m_PeriodEndText.text = DateUtils.GetDateTimeFromString(_data.limit_data).ToString(DATE_TEXT_FORMAT);
 			}
 
+			// 残り時間
+			if(m_PeriodRemainText != null)
+			{
+				StartPeriodRemain(
+					DateUtils.GetDateTimeFromString(_data.start_data),
+					DateUtils.GetDateTimeFromString(_data.limit_data));
+			}
+
 			// target_id 1 becomes index 0. RankingTargetInfo and the target icon on every row use
 			// this index.
 			m_rankingTypeID = _data.target_id -1;
@@ -407,6 +445,66 @@
 	#endregion
 
 
+
+	/// <summary>
+	/// 残り時間の表示を開始
+	/// </summary>
+	/// <param name="start">Start of the period.</param>
+	/// <param name="end">End of the period.</param>
+	private void StartPeriodRemain(DateTime start, DateTime end)
+	{
+		// A repeated load replaces the running timer instead of adding a second one.
+		StopPeriodRemain();
+
+		m_PeriodStart = start;
+		m_PeriodEnd = end;
+
+		InvokeRepeating(REMAIN_UPDATE_METHOD, REMAIN_UPDATE_INTERVAL, REMAIN_UPDATE_INTERVAL);
+		// The first text is set at once. This also stops the timer if the period is already over.
+		UpdatePeriodRemain();
+	}
+
+	/// <summary>
+	/// 残り時間の更新を停止
+	/// </summary>
+	private void StopPeriodRemain()
+	{
+		CancelInvoke(REMAIN_UPDATE_METHOD);
+	}
+
+	/// <summary>
+	/// Called by name through REMAIN_UPDATE_METHOD. Uses the device clock.
+	/// </summary>
+	private void UpdatePeriodRemain()
+	{
+		DateTime now = DateTime.Now;
+		m_PeriodRemainText.text = GetPeriodRemainText(now);
+
+		// The text no longer changes after the end.
+		if(now >= m_PeriodEnd)
+		{
+			StopPeriodRemain();
+		}
+	}
+
+	/// <summary>
+	/// 残り時間のテキスト取得
+	/// </summary>
+	/// <param name="now">Current time.</param>
+	private string GetPeriodRemainText(DateTime now)
+	{
+		if(now < m_PeriodStart) return REMAIN_BEFORE_TEXT;
+		if(now >= m_PeriodEnd) return REMAIN_END_TEXT;
+
+		// Rounded up, so that the last minute reads 1 and not 0.
+		int minutes = (int)Math.Ceiling((m_PeriodEnd - now).TotalMinutes);
+		int hours = minutes / 60;
+		int days = hours / 24;
+
+		if(days > 0) return string.Format(REMAIN_DAY_FORMAT, days, hours % 24);
+		if(hours > 0) return string.Format(REMAIN_HOUR_FORMAT, hours, minutes % 60);
+		return string.Format(REMAIN_MINUTE_FORMAT, minutes);
+	}
 
 	/// <summary>
 	/// All four entries share one PresentInfo.Obj instance, and its obj_id keeps its default value.
